Fish built from a server behaviour model can end up with values that make no sense once the per-fish variances are rolled. Examples are a negative minimum speed, a negative turning speed, or a food sensitivity outside 0..1. A too-short speed-curve list or a curve time of zero can also make the speed modifier stop the fish or corrupt its speed. When that happens, fish swim backwards without animating, turn away from where they should go, are pushed away by food, or stand still. After filling from a model, every fish should have usable values, and the speed modifier should never break movement.

FillBehaviourModel first copies every same-named, same-typed field from the model by reflection. It then spreads sensitivity, smellRadius, smellStrength, the speed pair and turningSpeed by a random amount within each variance. Nothing checks the result, so any roll that pushes a value past its meaningful bound is taken as it is. The field comment already says sensitivity is meant to be 0..1, but a base of 0.5 with a variance of 0.8 can roll -0.7 and give -0.2. In Move that flips the sign of the food term in steer, so food pushes the fish away instead of pulling it.

The speed pair is shifted together by one speedSpread. That keeps the distance between minSpeed and maxSpeed, but nothing stops minSpeed from going below zero. Take minSpeed 0.2, maxSpeed 1 and speedVariance 0.5, with a roll of -0.4. Today that gives minSpeed -0.2 and maxSpeed 0.6. When steer is weak, Mathf.Lerp returns a negative speed and the fish slides backwards along its forward direction. Meanwhile spine.Move gets Mathf.InverseLerp(0, 0.6, -0.2), which is 0, so the body is still while the fish moves. If the roll is large enough, maxSpeed also goes negative and the fish always swims backwards.

turningSpeed has the same problem in integer form. Random.Range(-turningVariance, turningVariance + 1) can take 90 down to -10 when the variance is 100. Quaternion.RotateTowards with a negative step rotates away from the target, so the fish steers away from the field, the food and its boid target. The smell values have no meaning below zero either. They are probably read on the grid side when food is sensed, and a negative radius or strength there is not a sensible input.

The speed curve is rebuilt from a flat list with four numbers per key. If the list is shorter than four entries, the key array has length zero and speedModifier becomes an empty AnimationCurve. An empty curve evaluates to zero, so with isSpeedModifierEnabled set, every fish of that model stops. Separately, Move computes time % curveTime / curveTime. If curveTime is zero, which the reflection copy can set when the model carries it, the modulo and the division both produce NaN. At best that is a meaningless curve position, and probably it puts NaN into the speed and then into transform.position. A negative curveTime also gives a position outside the curve's 0..1 range.

I want all the range handling in one place that runs after the model and its variances are applied. That is a private clamping method, called at the end of the variance block. It clamps sensitivity with Mathf.Clamp01, floors smellRadius, smellStrength and minSpeed at zero, keeps maxSpeed at least minSpeed, and floors turningSpeed at zero. I prefer this to clamping each value inside Move every frame. Clamping in Move would hide the real values in the inspector and cost work on every update for something that only goes wrong when a model is applied.

For the speed pair I handle the spread before clamping rather than relying on the clamp alone. If I only clamped minSpeed to zero, the example above would give 0 and 0.6, narrowing the range the model asked for. Instead I limit speedSpread so it cannot take minSpeed below zero. The example roll of -0.4 becomes -0.2, giving minSpeed 0 and maxSpeed 0.8, so the width of 0.8 is kept. If the model itself already has a negative minSpeed, the same limit lifts both values until minSpeed is 0, which keeps the width there as well. After that, the clamp is only a safety net for maxSpeed, for example when a model sets maxSpeed below minSpeed.

A turningSpeed floored at zero still gives a fish that cannot turn, which is not good behaviour either. But it is the honest reading of a model that asks for less than nothing. Any other floor I could pick would be a made-up number. Zero at least stops the fish from actively turning away from every target. Sensitivity has a documented range, so clamping it to 0..1 matches what the field already promises.

For the curve, a list with fewer than four numbers now leaves the current speedModifier alone instead of replacing it with an empty curve. The default is the flat linear curve at 1, or whatever the prefab set. Lists with at least one whole key are built exactly as before, and trailing numbers that do not make a full key are still ignored as the integer division already did. In Move, the modifier is applied only when curveTime is positive. With zero or less there is no period to run over, so leaving the speed unmodified is the neutral choice and needs no invented fallback period.

Callers should see no difference for sensible models. The fields keep their names and types. Minigame multiplies minSpeed and maxSpeed by speedMultiplier after filling and divides them back later, and that still works on the clamped values. Its own scaling by a factor t afterwards is outside what FillBehaviourModel promises, so I leave it alone. Values set directly in the inspector are also not clamped. I considered an OnValidate hook, but the problem comes from model filling and random spread, and the inspector is a designer's deliberate choice.

The field comments need to say what is now guaranteed. The sensitivity range is enforced rather than only described. The smell values, minSpeed and turningSpeed are not negative after filling, and minSpeed is never above maxSpeed. The curveTime comment must mention that a value of zero or less leaves the speed unmodified. The summary on FillBehaviourModel should also say that the values are brought into range and that a too-short key list keeps the existing curve.

A test would fill a fish from a model with large variances over many rolls. It should assert that sensitivity stays within 0..1, that minSpeed is at least 0 and at most maxSpeed, that maxSpeed minus minSpeed equals the model's difference whenever the model's minSpeed is not negative, and that turningSpeed is never negative. Further cases should check that a speedModifier list of three numbers keeps the previous curve, that a list of eight numbers gives two keys, and that Move with curveTime 0 and the modifier enabled leaves a finite position.

@@ -9,20 +9,27 @@
 public class FishGrid : MonoBehaviour
 {
 	/// <summary>
-	/// How strongly food pulls the fish (0..1).
+	/// How strongly food pulls the fish (0..1); FillBehaviourModel keeps it in that range.
 	/// </summary>
 	public float sensitivity = 0.5f;
+	/// <summary>
+	/// Not negative after FillBehaviourModel; neither is smellStrength.
+	/// </summary>
 	public float smellRadius = 2f;
 	public float smellStrength = 1f;
+	/// <summary>
+	/// Not negative after FillBehaviourModel, and never above maxSpeed.
+	/// </summary>
 	public float minSpeed = 0.2f;
 	public float maxSpeed = 1f;
 	/// <summary>
-	/// Degrees per second.
+	/// Degrees per second; not negative after FillBehaviourModel.
 	/// </summary>
 	public int turningSpeed = 90;
 	public bool isSpeedModifierEnabled;
 	/// <summary>
-	/// Seconds over which speedModifier runs once; it repeats.
+	/// Seconds over which speedModifier runs once; it repeats. A value of zero or less leaves the
+	/// speed unmodified.
 	/// </summary>
 	public float curveTime = 1f;
 	public AnimationCurve speedModifier = AnimationCurve.Linear(0f, 1f, 1f, 1f);
@@ -67,7 +74,8 @@
 		}
 		time += Time.deltaTime;
 		float speed = Mathf.Lerp(minSpeed, maxSpeed, steer.magnitude);
-		if (isSpeedModifierEnabled)
+		// Without a positive period there is no position on the curve to evaluate.
+		if (isSpeedModifierEnabled && curveTime > 0f)
 		{
 			speed *= speedModifier.Evaluate(time % curveTime / curveTime);
 		}
@@ -102,8 +110,9 @@
 	}
 
 	/// <summary>
-	/// Takes the values of the server model: same-named fields, each spread by its variance, the
-	/// speed curve from its flat list (time, value, in tangent, out tangent per key), and the
+	/// Takes the values of the server model: same-named fields, each spread by its variance and then
+	/// brought into the ranges Move works with, the speed curve from its flat list (time, value, in
+	/// tangent, out tangent per key; a list too short for one key keeps the current curve), and the
 	/// swimming animation of FishSpine.
 	/// </summary>
 	public void FillBehaviourModel(FishBehaviourModel model)
@@ -120,10 +129,18 @@
 		smellRadius += Random.Range(-model.smellRadiusVariance, model.smellRadiusVariance);
 		smellStrength += Random.Range(-model.smellStrengthVariance, model.smellStrengthVariance);
 		float speedSpread = Random.Range(-model.speedVariance, model.speedVariance);
+		// Both speeds move together; the spread stops where minSpeed would drop below zero, so the
+		// range keeps its width instead of being cut off.
+		if (minSpeed + speedSpread < 0f)
+		{
+			speedSpread = -minSpeed;
+		}
 		minSpeed += speedSpread;
 		maxSpeed += speedSpread;
 		turningSpeed += Random.Range(-model.turningVariance, model.turningVariance + 1);
-		if (model.speedModifier != null)
+		ClampBehaviour();
+		// An empty curve evaluates to 0 and would stop the fish whenever the modifier is on.
+		if (model.speedModifier != null && model.speedModifier.Count >= 4)
 		{
 			var keys = new Keyframe[model.speedModifier.Count / 4];
 			for (int i = 0; i < keys.Length; i++)
@@ -134,4 +151,21 @@
 		}
 		GetComponent<FishSpine>().FillBehaviourModel(model);
 	}
+
+	/// <summary>
+	/// Brings the values taken from the model, after their variances, back into the ranges Move
+	/// works with.
+	/// </summary>
+	private void ClampBehaviour()
+	{
+		// Below zero food would push the fish away; above one it would outweigh the field.
+		sensitivity = Mathf.Clamp01(sensitivity);
+		smellRadius = Mathf.Max(0f, smellRadius);
+		smellStrength = Mathf.Max(0f, smellStrength);
+		// A negative speed moves the fish backwards while its spine stands still.
+		minSpeed = Mathf.Max(0f, minSpeed);
+		maxSpeed = Mathf.Max(minSpeed, maxSpeed);
+		// RotateTowards turns away from the target for a negative step.
+		turningSpeed = Mathf.Max(0, turningSpeed);
+	}
 }
